When code uses this collection as a BCL `IList<IGraphicParentChild>` or `IReadOnlyList<IGraphicParentChild>`, a bad index goes unchecked to the concrete subclass, and the caller gets whatever error that subclass raises. Reading, replacing, inserting or removing through those interfaces should fail with an `ArgumentOutOfRangeException` that states the index and the current item count. Calls made directly on the class should behave as they do now.

The header comment says that, apart from the non-generic enumerator, every method, property and event is abstract, and the indexer follows that rule with a bare `get; set;`. A caller holding the collection as `IList<IGraphicParentChild>` is therefore dispatched straight to the subclass. The BCL documents `ArgumentOutOfRangeException` for a bad index on that interface, but nothing in this base ensures it. Since native access lives in the subclass, a bad index probably surfaces as an interop error that mentions neither the index nor the count.

I want the check at the boundary where the BCL contract applies, so I implement the index-taking members of the two BCL interfaces explicitly: both indexers, `Insert` and `RemoveAt`. Each one checks the index and then calls the public abstract member. The alternative is to make the public members concrete and have them forward to new protected abstract ones, but that would break existing subclasses. `GraphicParentChildCollection` is sealed, derives from this class and adds only `Cognex.Rbbt.IObject` to its base list, so it needs no change. It would bypass the checks only if `IObject` itself extended one of the BCL list interfaces, which is unlikely but still worth checking.

Take a collection with a `Count` of 3. Today, reading index 3 through `IReadOnlyList<IGraphicParentChild>` reaches the subclass indexer with 3, and the outcome is up to that subclass. With the check, the caller gets an `ArgumentOutOfRangeException` whose `ParamName` is `index`, whose `ActualValue` is 3 and whose message begins "The index must be at least 0 and less than the item count, 3." Index 2 passes the check and returns what the subclass returns.

`Insert` needs a different upper bound, because inserting at `Count` is a legal append. With three items, position 3 must still go through, while position 4 fails with "at most the item count, 3." One private helper with an `allowEnd` flag covers both rules and keeps the wording consistent. In an empty collection, index 0 is rejected for reading, replacing and removing but accepted for `Insert`. Negative indexes are rejected everywhere. The helper reads `Count` once, so the number it compares against is the number it reports. The price is one extra `Count` read for each indexed call through these interfaces, which I accept.

Code that catches a subclass-specific exception around an interface call will now see `ArgumentOutOfRangeException` for a bad index, and that is the intended difference. Calls through the class type still bind to the abstract members and skip the check. The header comment has to mention the index checks, because its claim about what is abstract would otherwise be false. A test should use a small fake subclass and pin down -1, `Count - 1`, `Count` and `Count + 1` for each interface member, and it should also confirm that a rejected call never reaches the subclass's indexer, `Insert` or `RemoveAt`.

@@ -2,7 +2,8 @@
  * Declares the abstract base for a list of IGraphicParentChild references that fits both the
  * library's collection interfaces and the BCL IList and IReadOnlyList. It adds paired
  * before-and-after events for clear, insert, move, remove and replace. Apart from the non-generic
- * enumerator, every method, property and event is abstract, so storage and native access come
+ * enumerator and the index checks made for callers of the BCL list interfaces, every method,
+ * property and event is abstract, so storage and native access come
  * entirely from a concrete subclass. Changed, ChangedEventSuspended, SuspendChangedEvent and
  * ResumeAndRaiseChangedEvent override ChangedEventShareableBase members and must also be provided
  * there.
@@ -80,6 +81,43 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Indexed calls through the BCL list interfaces are checked against Count first, so a bad
+        /// index gives the ArgumentOutOfRangeException that those interfaces document.
+        /// </summary>
+        IGraphicParentChild System.Collections.Generic.IReadOnlyList<IGraphicParentChild>.this[int index]
+        {
+            get { CheckIndex(index, false); return this[index]; }
+        }
+
+        IGraphicParentChild System.Collections.Generic.IList<IGraphicParentChild>.this[int index]
+        {
+            get { CheckIndex(index, false); return this[index]; }
+            set { CheckIndex(index, false); this[index] = value; }
+        }
+
+        void System.Collections.Generic.IList<IGraphicParentChild>.Insert(int index, IGraphicParentChild value)
+        {
+            CheckIndex(index, true);
+            Insert(index, value);
+        }
+
+        void System.Collections.Generic.IList<IGraphicParentChild>.RemoveAt(int index)
+        {
+            CheckIndex(index, false);
+            RemoveAt(index);
+        }
+
+        private void CheckIndex(int index, bool allowEnd)
+        {
+            int count = Count;
+            if (index < 0 || index > count || (index == count && !allowEnd))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be at least 0 and " + (allowEnd ? "at most" : "less than") + " the item count, " + count + ".");
+            }
+        }
+
         public abstract IGraphicParentChild this[int index]
         {
             get; set;
